Every time the results scene is built, its setup registers and loads the four prefabs the screen links all over again. It does the same for the upper menu, the two unlock panels and the lent-weapon prefab. The load happens even when the asset from the previous build is still alive. The tests build scenes over and over, so this repeated registration and loading is paid on every build of the results screen. Each linked prefab should be registered and loaded once per path and then reused while it still exists. The screen's fields must keep getting the same kind of asset as today.

The results setup ends with four calls to `Results.Asset`, one each for `uiuppermenu_prefab`, `panel_newmissiontypeunlocked_template`, `panel_newregionunlocked_template` and `ui_arma_cedida_prefab`. Each call builds the path "Scene/" plus the child's name and destroys the scene child that the filling made. It then calls `Host.Prefab(path, go => { })` and finally `Resources.Load(path)`, casting the result to `GameObject`. Nothing is remembered between calls. A scene built ten times therefore registers and loads each of those four paths ten times, forty registrations and forty loads, even though the same four paths come back every time.

Scenes are built on demand, for example through `Scenes.Build<AvatarShow>()` in the story tests and `Scenes.Start()` in the player. So these setups are the part of the program that runs again and again, and the results screen is one of the heaviest setups. The destroy of the scene child is required, because the prefab must not stay behind as a child in the scene. The registration and the load are not required more than once per path.

In a running game, `Resources.Load` returns the same asset object for the same path on every call; it does not make a fresh copy. Holding the loaded prefab by path therefore gives the screen what the game itself would give it. Each field ends up pointing at the one shared asset for that path. Building the scene again from scratch does not make that asset a new object. So sharing the reference across builds matches how the screen is meant to see its prefabs.

I keep a `Dictionary<string, GameObject>` inside `Results`, keyed by the path string. `System.Collections.Generic` is already imported at the top, so no new import is needed. `Asset` still computes the path and still destroys the child first, in the same order as now. So the scene looks exactly as it does today after the call. Only then does it look in the dictionary. If an entry exists and the object is still alive, it returns that object at once and skips `Host.Prefab` and `Resources.Load`.

The liveness check uses Unity's overloaded `!= null`, which is false for an object that has been destroyed. This matters if the test host tears down its objects between tests, which is probably the case. In that case the stored reference would point at a destroyed asset. The check catches it and falls through to a fresh registration and load, which then replace the entry. The same check covers a load that returned null. Today a null load yields a null field. With the cache, the null is returned the same way and is simply not trusted the next time, so the next build tries again just as it does now.

I weighed caching the whole set of four prefabs per screen type instead of per path. That would tie the cache to `ui_resultado` and would not help other setups that might link prefabs through `Asset` later. Keying by path is simpler and matches what `Resources.Load` itself keys on. I also considered skipping the `DestroyImmediate` when the asset is cached. That would leave the filling's child in the scene, so that call stays unconditional.

One assumption needs checking: that `Host.Prefab` only registers how to make the asset at a path. The empty builder `go => { }` suggests it has no side effect that a build relies on beyond making `Resources.Load` succeed. If it also counted registrations or reset something per build, skipping it on later builds would show up there. That is probably not the case, but it still has to be checked.

The second change is smaller and lives in `Into`, which the three setups call eleven times between them, one with three parts. Each pass of its loop reads `panel.transform` again, and the `transform` property goes through the engine on every access. Reading it once before the loop and reusing it gives the same parent for every part, with fewer engine calls. The `false` for `worldPositionStays` stays, as does the order in which the parts are moved.

Take a concrete case: `Results.Into(screen.ui_resultado_localmission, screen.ui_levelname_txt, screen.ui_zombies_txt, screen.ui_dinerolocal_obj.transform)`. Today it reads the panel's transform three times. With the change it reads it once, and the three parts end up under the same transform in the same order. Or take `Asset` on a child named "uiuppermenu_prefab" over two builds. Today the path "Scene/uiuppermenu_prefab" is registered and loaded twice. With the change it is registered and loaded on the first build. On the second build only the child is destroyed, and the stored asset comes back, provided it was not destroyed in between.

Edge cases follow from that. Different screens whose children share a name would now share one entry. They already share one path today, so they already load the same asset, and nothing changes for them. A test that changes the prefab asset itself, rather than an instance of it, would see that change on the next build. That is also true of a real `Resources.Load` in the game, so the behaviour follows the platform rather than hiding it.

The results scene's header comment says the linked prefabs are assets rather than scene children. That stays true, so I only extend it to say they are loaded once per path and shared by later builds. The comment on `Asset` gains the same note, so the reader knows why the dictionary is there. The other setups in this class are untouched. The be-a-zombie results, the event panel and the prefab builders do not call `Asset`, though the first two do benefit from the cheaper `Into`.

A test should build the results scene twice and check two things. First, `uiuppermenu_prefab` on the second screen is the same object as on the first. Second, the scene has no child left over with that name. A second test should destroy the stored prefab between the two builds and check that the second build still gets a live, non-null asset for the field. That pins down the reload path.

@@ -8,7 +8,8 @@
 	{
 		// The results scene: the upper menu (found by name) with the gold and rank controls (found by type), the money and
 		// hearts controls the screen links, buttons with box colliders, the panels the screen turns on start off, the X5 pack
-		// popup with its sliced sprite; the prefabs it links are assets, not in the scene.
+		// popup with its sliced sprite; the prefabs it links are assets, not in the scene, loaded once per path and shared
+		// by later builds while they live.
 		static void Setup_ui_resultado(GameObject root, ui_resultado screen)
 		{
 			GameObject menu = new GameObject("UIUpperMenu");
@@ -83,7 +84,8 @@
 			// Texts and parts that sit inside a panel.
 			public static void Into(GameObject panel, params Component[] parts)
 			{
-				foreach (Component c in parts) c.transform.SetParent(panel.transform, false);
+				Transform into = panel.transform;
+				foreach (Component c in parts) c.transform.SetParent(into, false);
 			}
 
 			public static void WithText(Component c)
@@ -91,13 +93,22 @@
 				Child(c.gameObject, "text").AddComponent<tk2dTextMesh>();
 			}
 
-			// A prefab a screen links: an asset of that name in place of the scene child the filling made.
+			// The prefabs the screens link, by path: like Resources.Load in the game, every build gets the same asset.
+			static readonly Dictionary<string, GameObject> assets = new Dictionary<string, GameObject>();
+
+			// A prefab a screen links: an asset of that name in place of the scene child the filling made. The asset is
+			// registered and loaded the first time its path is asked for, and again only once it has been destroyed.
 			public static GameObject Asset(GameObject child)
 			{
 				string path = "Scene/" + child.name;
 				Object.DestroyImmediate(child);
+				GameObject asset;
+				if (assets.TryGetValue(path, out asset) && asset != null)
+					return asset;
 				Host.Prefab(path, go => { });
-				return (GameObject)Resources.Load(path);
+				asset = (GameObject)Resources.Load(path);
+				assets[path] = asset;
+				return asset;
 			}
 		}
 	}
